The modeller command test proves that a portal with no database answers before any handler runs, by checking that nothing was recorded. Nothing shows that the same posted request would get to a handler if nothing stood in its way, so that check could pass for the wrong reason. The type name given to the binder is also typed separately from the posted command, so the two can drift apart. Cover a command that arrives at the handler unchanged, for XHR and browser posts and for awkward characters, and check the type name the command really carries.

The weak point is the last line of the existing test, `Assert.Null(handled)`. The variable starts as null and is written only inside the terminal handler, so the assertion says that nothing reached the end of the chain. That is a claim about absence, and the test has no matching case where the handler does run. If the hand-built request could never get through to a handler at all, `handled` would be null just the same.

The status checks above it help, but they don't close the gap. A 500 with the no-database message and a 302 to the initialization page show that something answered early. They don't show that the same request, with the early answers taken away, would be delivered with its command intact. I want a control case: same path, same way of sending, same handler, but a chain that holds only the handler.

For the control to mean anything, both tests have to end in the same handler. Today the handler is an inline lambda that stores route values, and nothing reads them except the null check. I replace it with one shared method that notes the request path first and then reads the `serializedCommand` field and writes it back as the response. Noting the path before reading the form matters: even if the form could not be read, the call would still count as having arrived.

Recording into a list rather than a nullable variable also makes the check sharper. `Assert.Empty(reached)` fails on any arrival, whatever the form held, whereas a single variable set to the posted text would stay null if the field were missing. In the control case `Assert.Single` then says the handler ran exactly once, which a nullable variable cannot express.

The route values the old lambda kept are not a loss. The test asks `paths.RouteData` for the route separately and compares controller and action there, and that stays as it is. I considered keeping the route lookup in the shared handler, but then the control would need the container and its mapped routes just to show that a form post gets through. Leaving it out keeps the new cases about delivery only.

The second weakness is in the binder check. The posted JSON carries a `$type`, and the next statement passes the assembly name and full type name as two separately typed strings. If someone misspelled the class name inside the JSON, the binder would still be asked for the correct name and the check would still pass, while the posted command named a type that doesn't exist. The check should take its input from the command it is meant to describe.

So I parse the command, take `$type` and split it at the comma. For the present command the first part is `ObmeDor.UI.Commands.AddCalculationCommand` and the second, once trimmed, is `ObmeDor.UI`. Those are exactly the two arguments passed today, only now they come from the posted text. The expected type is still written as a `typeof`, so the assertion keeps an independent side and loses nothing.

The control cases need commands that differ in one value, so the JSON text moves into a small helper that takes the column id. With `Net` it gives the same characters as the constant does now. The helper puts the id into the JSON as it stands, so an id with a quote or a backslash would break the text. I say so in a comment rather than add escaping that no case needs.

The column ids are picked for the form encoding. An ampersand left bare would split the field, a bare plus would come back as a space, and a percent sign would start an escape. For `Net+gross` the handler must echo a command whose `ColumnId` is still `Net+gross`, not `Net gross`. A non-ASCII id covers the UTF-8 side, written with escapes so that the source file's own encoding plays no part. Plain `Net` runs both with and without the XHR header, since the existing test sends both kinds.

A second test in the class raises an ordering question. The application root and virtual path are set at the top of the existing test, and ASP.NET probably reads such values once per process. If a new case ran first and touched ASP.NET types before they were set, the container test could start with no application path. Moving the two `SetData` calls into the constructor puts them ahead of every test in the class, with the same values. `Dispose` still clears the route table after each test, which is harmless when none were mapped.

I thought about running the control through the troubleshooting page as well, leaving out only the database check. That would be closer to the real chain, but it rests on how that page treats a request with no error, which is probably a plain pass-through and would have to be checked first. It would also drag the whole container into each case. A chain with only the handler tests one thing: that the request as built here is deliverable.

What the cases should pin down is then small. The handler sees one call at `/Command/Execute`, the response status is 200 because nothing on the way changes it, the echoed body equals the posted command character for character, and the column id read from that body equals the one given. The existing test keeps its route, status, message and redirect checks, and its final assertion now leans on a handler that the other cases show can be reached. The comment at the top of the file also gains a sentence on this, since of the chain it describes only the early answers today.

@@ -4,8 +4,9 @@
  * Execute action, and the command binder must resolve the command's type name. A two-step OWIN
  * chain, the troubleshooting page and then the database check, must answer before the terminal
  * handler runs: a 500 with a JSON message for an XHR call and a redirect to the database setup for
- * a browser. Send and Environment build a raw OWIN environment around a form-encoded command and
- * run the chain over it.
+ * a browser. A chain with nothing in front of the same handler is the control: there the posted
+ * command must arrive once and unchanged, whatever characters it holds. Send and Environment
+ * build a raw OWIN environment around a form-encoded command and run the chain over it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     [Collection("PortalStatics")]
     public class ModellerCommandRouteTests : IDisposable
     {
+        // The application root and virtual path that ASP.NET reads when it resolves paths. They are set before any test
+        // of the class runs, so that no test can touch ASP.NET without them.
+        public ModellerCommandRouteTests()
+        {
+            AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+        }
+
         // The container's routes are the application's route table, which other tests map again.
         public void Dispose() => RouteTable.Routes.Clear();
 
@@ -39,9 +48,6 @@
         [Fact]
         public async Task A_posted_modeller_command_is_routed_to_the_command_handler_and_a_portal_with_no_database_answers_that_it_needs_one()
         {
-            // The application root and virtual path that ASP.NET reads when it resolves paths.
-            AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
             // Application_Start registers its logger control itself.
@@ -54,21 +60,21 @@
                 container.Resolve<IAttributedRouteCollector>().MapAttributedRoutes(new MvcRouteCollection(routes));
             var paths = container.Resolve<IOwinPaths>();
 
-            const string command = "{\"$type\":\"ObmeDor.UI.Commands.AddCalculationCommand, ObmeDor.UI\",\"StepId\":\"6f1c8e0e-8a51-4f7e-9a51-2a8f0d3c4b11\",\"ColumnId\":\"Net\"}";
-            // The binder takes the assembly name and the full type name.
+            var command = AddCalculation("Net");
+            // The binder takes the assembly name and the full type name; the command's $type holds them the other way round.
+            var typeName = ((string)Newtonsoft.Json.Linq.JObject.Parse(command)["$type"]).Split(',');
             Assert.Equal(typeof(ObmeDor.UI.Commands.AddCalculationCommand),
-                container.Resolve<ICommandSerializationBinder>().BindToType("ObmeDor.UI", "ObmeDor.UI.Commands.AddCalculationCommand"));
+                container.Resolve<ICommandSerializationBinder>().BindToType(typeName[1].Trim(), typeName[0]));
 
-            // Stays null unless the terminal handler runs.
-            IReadOnlyDictionary<string, object> handled = null;
+            // Stays empty unless the terminal handler runs.
+            var reached = new List<string>();
             var app = new AppBuilder();
             // The order matters: the troubleshooting page wraps the database check, so it can
             // handle what the check produces.
             app.UsePelvazoMiddleware(container.Resolve<TroubleshootingPageMiddleware>());
             app.UsePelvazoMiddleware(container.Resolve<DatabaseInitializationMiddleware>());
-            // The terminal handler records the route values; a call that reaches it would make
-            // handled non-null.
-            app.Run(c => { handled = paths.RouteData(c.Request).Values; return Task.CompletedTask; });
+            // The terminal handler records the path of every call that reaches it.
+            app.Run(c => Echo(c, reached));
 
             // The route names the command handler (CommandController.Execute)...
             var route = paths.RouteData(new OwinContext(Environment("/Command/Execute", command, xhr: true, HttpContext.Current)).Request).Values;
@@ -84,7 +90,48 @@
             // The same post without the XHR header is redirected (302) to the initialization page.
             Assert.Equal(302, page.Response.StatusCode);
             Assert.EndsWith("/Admin/Initialization", page.Response.Headers["Location"]);
-            Assert.Null(handled);
+            Assert.Empty(reached);
+        }
+
+        // The control for the test above: the same post and the same handler, with nothing in front that could answer
+        // first. The column ids hold the characters that a form-encoded body gives a meaning of their own.
+        [Theory]
+        [InlineData("Net", true)]
+        [InlineData("Net", false)]
+        [InlineData("Net & tax = 5%", true)]
+        [InlineData("Net+gross", true)]
+        [InlineData("Gr\u00f6\u00dfe", false)]
+        public async Task A_posted_modeller_command_reaches_the_handler_unchanged_when_nothing_answers_before_it(string columnId, bool xhr)
+        {
+            var command = AddCalculation(columnId);
+            var reached = new List<string>();
+            var app = new AppBuilder();
+            app.Run(c => Echo(c, reached));
+
+            var reply = await Send(app, "/Command/Execute", command, xhr);
+
+            Assert.Equal("/Command/Execute", Assert.Single(reached));
+            Assert.Equal(200, reply.Response.StatusCode);
+            Assert.Equal(command, Body(reply));
+            Assert.Equal(columnId, (string)Newtonsoft.Json.Linq.JObject.Parse(Body(reply))["ColumnId"]);
+        }
+
+        /// <summary>
+        /// The modeller command as the client serializes it. The column id goes into the JSON as it
+        /// stands, so it must hold no quote or backslash.
+        /// </summary>
+        private static string AddCalculation(string columnId) =>
+            "{\"$type\":\"ObmeDor.UI.Commands.AddCalculationCommand, ObmeDor.UI\",\"StepId\":\"6f1c8e0e-8a51-4f7e-9a51-2a8f0d3c4b11\",\"ColumnId\":\"" + columnId + "\"}";
+
+        /// <summary>
+        /// The terminal handler of the chains: notes the path first, so that a call counts even if
+        /// its form cannot be read, then answers with the posted command.
+        /// </summary>
+        private static async Task Echo(IOwinContext context, List<string> reached)
+        {
+            reached.Add(context.Request.Path.Value);
+            var form = await context.Request.ReadFormAsync();
+            await context.Response.WriteAsync(form["serializedCommand"]);
         }
 
         /// <summary>
